The usage reader keeps the CLI's whole-lifetime total between results, but that memory goes wrong in two ways. If the CLI process is started again under the same session, its lifetime total begins again at zero. Subtracting the old process's total then clamps the new counters to nothing, and those tokens are never reported. If a result carries only the per-exchange delta, nothing is remembered, so a later result that carries only the total charges that exchange a second time. Both cases should report each exchange exactly once.

Read picks one of three sources for an exchange's usage. It prefers the snake_case delta, then the camelCase lifetime total minus whatever was remembered in `_total`, and finally the flat `usage` block. After choosing, it overwrites `_total` with the current lifetime total whenever one arrived. The subtraction in Since guards every counter with Math.Max(0, …), so a counter that went down becomes zero and is never negative.

The weak spot is the assumption that `_total` always describes the same process as the incoming total. A session object holds one reader, assigned once when the session is built, and it probably outlives a single CLI process when the CLI is spawned again or resumed. When that happens the new process reports its own lifetime, starting from zero. Since then subtracts the previous process's larger numbers, and Math.Max quietly turns the whole exchange into zeros. The tokens-and-cost filter in Read then drops the model entirely, unless cost still comes out positive.

Here is an example. The first two results carry totals {in 100, out 50} and then {in 180, out 90}, and the second correctly reports 80/40. The process is restarted, and the next total is {in 30, out 10}. Today that gives max(0, 30−180) = 0 and max(0, 10−90) = 0, so nothing is reported, and `_total` becomes 30/10. The next total of {70, 20} reports 40/10. The 30/10 is lost for good. With the change, the shrink is noticed, the remembered total is cleared before Since runs, and the result reports 30/10 as the first result of a fresh process should.

Detection rests on a simple invariant: a live process's lifetime total never goes down. If any remembered model that also appears in the new total has a lower input, output, cache-read or cache-write count, the total belongs to a new process. I check only the four token counters, not cost. Cost comes from a double turned into micro-dollars, so rounding could plausibly make a growing cost dip by one unit. A false restart is far worse than a missed one, because it re-delivers the entire lifetime. Token counts are integers and do not have that problem.

I deliberately do not treat a remembered model that is missing from the new total as a restart. ReadModels skips entries that are not objects, so one malformed entry could make a model vanish. Also, Since already handles a model it has never seen by passing it through as-is. If a new process works under a different model, that model is counted in full without any detection. The only case that needs detection is the same model restarting, and that shows up as shrinking counters.

Clearing `_total` rather than replacing it is enough, because `_total` always holds either the initial dictionary or one produced by an earlier ReadModels call, never the current `total`. The check runs before the `models` expression, so Since sees the empty table and returns every entry unchanged. It also works when the delta is present: the delta wins anyway, and the total still overwrites `_total` afterwards.

The second gap is the delta-only result. When `since` arrives without `total`, `_total` stays untouched. Take r1 with a delta of {in 100, out 50} and no total, then r2 with a total of {in 180, out 90} and no delta. Today r2 subtracts nothing and reports 180/90, so r1's 100/50 is counted twice. With the change, r1's delta is added model by model onto `_total`, giving 100/50, and r2 reports 80/40. The sum of deltas is exactly what the process's lifetime total would have said, so folding keeps the remembered table faithful until a real total replaces it. For cost, a missing delta cost keeps the remembered cost, and a present one is added to it (null counts as zero). That matches how Since treats null cost.

Folding only happens in the else branch. When a total arrives it is authoritative and replaces `_total` as before, and the comment explaining why that replacement comes after Since stays true. The comment above Read, which says the total is the thing remembered, gets an extra clause for the folded delta. The class summary gains a sentence saying the remembered total must survive restarts and delta-only results.

Some limits remain. If a restarted process's first total already exceeds the old remembered counters in every token field, nothing shrinks, so the restart goes unseen and that exchange is undercounted, exactly as today. A similar case: a new process whose first results carry only deltas gets them folded onto the old process's table. A later total-only result then shrinks below it, gets treated as a restart, and re-reports those deltas. Both require the CLI to mix projections oddly, and neither is worse than the current behaviour in the common cases.

Nothing visible to callers changes in shape. Read keeps its signature, SessionModel is untouched, and TurnUsage is built the same way. Only the numbers change, and only in the two situations above. The first result of a reader still sees an empty table, so Restarted returns false through Any over nothing, and the total applies as-is.

Tests should pin down four things. A total that shrinks after two growing totals must report the new total in full. A delta-only result followed by a total-only result must report only the difference. A cost that dips slightly while tokens grow must not count as a restart. A first result with only a total must still report it unchanged.

@@ -14,7 +14,9 @@
 /// delta, in snake_case). Consumption must follow the result stream's boundary:
 /// the total applies as-is only to the process's <i>first</i> result — on a live session each
 /// later exchange has its own result envelope, and consuming the inherited total every
-/// time re-delivers every prior exchange.
+/// time re-delivers every prior exchange. The remembered total also has to survive the
+/// process being started again (its lifetime total then begins from zero) and results that
+/// carry only the delta.
 /// </summary>
 internal sealed class ClaudeUsageReader
 {
@@ -24,11 +26,15 @@
 
     // The snake_case projection is the per-exchange delta; the camelCase projection is
     // the whole-lifetime total; `usage` is the flat fallback when neither arrived. The
-    // total is also remembered, subtracted out of every later result's same-named keys.
+    // total is also remembered, subtracted out of every later result's same-named keys; a
+    // result with only the delta adds it onto the remembered total instead.
     public TurnUsage? Read(JsonObject result)
     {
         var total = ReadModels(result["modelUsage"]);
         var since = ReadModels(result["model_usage_since_last_result"]);
+        // A lifetime total that went backwards comes from a new process: nothing in it has been
+        // delivered yet, so the previous process's total must not be subtracted from it.
+        if (total is not null && Restarted(total)) _total.Clear();
         // An empty since-last-result object still yields a non-null empty list, so it wins over
         // the total and reports nothing for this exchange.
         var models = since?.Values.ToList()
@@ -36,8 +42,9 @@
             ?? ReadFlat(result["usage"] as JsonObject, SessionModel);
         // This runs only after Since has used the old _total; updating it first would subtract
         // this result from itself and give zeros. The total is remembered even when the delta was
-        // used.
+        // used. Without a total, the delta is folded in so the remembered total stays whole.
         if (total is not null) _total = total;
+        else if (since is not null) Fold(since);
         if (models is null) return null;
         // Models with no tokens and no positive cost are dropped. num_turns is cast from long to
         // int.
@@ -55,6 +62,31 @@
             Math.Max(0, now.CacheReadTokens - before.CacheReadTokens),
             Math.Max(0, now.CacheWriteTokens - before.CacheWriteTokens),
             now.CostMicroUsd is { } c ? Math.Max(0, c - (before.CostMicroUsd ?? 0)) : null) : now).ToList();
+
+    // The lifetime total only grows while the process lives, so any token counter below what was
+    // remembered for the same model means the CLI was started again. Cost is left out: it is
+    // rounded from a double and may dip without a restart. A remembered model that is missing
+    // needs no check, since Since already passes models it has not seen through as-is.
+    private bool Restarted(Dictionary<string, ModelUsage> total) =>
+        _total.Values.Any(before => total.TryGetValue(before.Model, out var now) && (
+            now.InputTokens < before.InputTokens
+            || now.OutputTokens < before.OutputTokens
+            || now.CacheReadTokens < before.CacheReadTokens
+            || now.CacheWriteTokens < before.CacheWriteTokens));
+
+    // Adds an exchange's delta onto the remembered total, so a later result that carries only
+    // the total is charged just for what came after it.
+    private void Fold(Dictionary<string, ModelUsage> since)
+    {
+        foreach (var delta in since.Values)
+            _total[delta.Model] = _total.TryGetValue(delta.Model, out var before) ? new ModelUsage(
+                delta.Model,
+                before.InputTokens + delta.InputTokens,
+                before.OutputTokens + delta.OutputTokens,
+                before.CacheReadTokens + delta.CacheReadTokens,
+                before.CacheWriteTokens + delta.CacheWriteTokens,
+                delta.CostMicroUsd is { } c ? (before.CostMicroUsd ?? 0) + c : before.CostMicroUsd) : delta;
+    }
 
     private Dictionary<string, ModelUsage> _total = new(StringComparer.Ordinal);
 
